Checking a value against a maximum date should always produce a verdict. Today, if the value is something that is not a date, such as the text "n/a", an empty string or a plain number, the check throws a conversion exception instead of reporting that the value does not satisfy the constraint. Whoever evaluates the constraint then has to deal with an exception for what is just bad input. Such values should be reported as failed. Real dates, readable date text, null and DBNull must keep the results they have now, and an unreadable maximum date must still surface as an error.

Resolve has a simple contract: it takes a value, and it answers with a ResolveResult. Null and DBNull are answered with Passed straight away. Everything else goes directly into Convert.ToDateTime, and the date part of the result is compared with the date part of the stored maximum. That works for a DateTime and for text that reads as a date, but the parameter is a plain object and nothing before the comparison establishes that it holds a date at all.

The failure comes from Convert.ToDateTime itself. For a string it cannot parse it throws FormatException, and for a type with no conversion to a date, such as an int, it throws InvalidCastException. Neither is caught here, so the method leaves without a result. Take a maximum of 31 March 2024 and the value "n/a": the present lines throw FormatException before the maximum is even read. With the value 42 they throw InvalidCastException. In both cases the honest answer is available, because something that is not a date cannot be shown to lie on or before the maximum.

Failed is the right verdict rather than Passed. Passing would let "n/a" through a date limit, and it would blur the existing rule that only null and DBNull count as absent. An empty string is the borderline case. It is not one of the two absent values and it throws today, so I treat it like any other unreadable text and return Failed, and I state in the class summary that values which are not dates fail. If some caller wants an empty string to mean no value, it can still pass null, which is already accepted.

The obvious shortcut is to wrap the whole comparison in a try block and return Failed from the catch. I don't want that, because the comparison also converts m_constraintValue. A maximum that cannot be read is a broken constraint definition, not a bad value, and swallowing it would make every value fail with no hint of the cause. So only the conversion of the incoming value moves into a small private helper, TryReadDate, while the maximum is still converted in the comparison, where its exceptions escape as before. PropertyUtils builds this constraint from a value it gets out of GetConstraintValueFromString, so the maximum is probably a proper date already, but I would rather not depend on that here.

Inside the helper, strings go through DateTime.TryParse. Without a format provider it uses the current culture and default styles, which is what Convert.ToDateTime does for a string, so text that reads as a date today reads as the same date afterwards. It also spares an exception for the most likely kind of bad input. Other types still go through Convert.ToDateTime, and only InvalidCastException is caught, since that is how an unsupported conversion is reported.

The accepted cases are unaffected. With the same maximum of 31 March 2024, a DateTime of 31 March 2024 17:45 gives Passed under the present lines, because both sides are cut down to the date, and it gives Passed under the new ones for the same reason. A DateTime of 1 April 2024 00:00 gives Failed both ways. The values "n/a" and 42 now give Failed instead of an exception. changedValue is set to null at the top of the method and stays null for these new failures, so no replacement value is suggested.

One consequence is visible to callers: any code that catches a conversion exception around this check will no longer see one for a bad value and will get Failed instead. That is the purpose of the change, though it still has to be checked whether anyone relies on the exception. A user would then probably be shown the usual maximum date restriction, which is a fair thing to say about a value that is not a date.

Tests should pin down Failed for "n/a", for an empty string and for an int, each with changedValue null. They should also hold null and DBNull at Passed, the maximum day with a late time at Passed, and the following midnight at Failed. One more test should give the constraint an unreadable maximum together with a valid date and expect the exception, so nobody later widens the catch to cover both conversions.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Constraint that fails a date later than the stored maximum date, ignoring time of day; null
-    /// and DBNull pass.
+    /// and DBNull pass. Any other value that cannot be read as a date fails, since it cannot be
+    /// shown to respect the maximum.
     /// </summary>
     public class MaximumDateConstraint : PropertyConstraint
     {
@@ -96,7 +97,9 @@
         /// <param name="value">The value that will be evaluated for 
         /// conformance with the constraint.</param>
         /// <param name="changedValue">The modified resolved value.</param>
-        /// <returns>ResolveResult</returns>
+        /// <returns>ResolveResult.Passed if the value is absent or its date is not later than 
+        /// the maximum date; ResolveResult.Failed if its date is later or the value is not 
+        /// a date.</returns>
         internal override ResolveResult Resolve(object value, out object changedValue)
         {
             changedValue = null;
@@ -104,8 +107,14 @@
             if ((value == null) || (value == DBNull.Value))
                 return ResolveResult.Passed;
 
-            // Compare the date parts only.
-            if (Convert.ToDateTime(value).Date > Convert.ToDateTime(m_constraintValue).Date)
+            // A value that is not a date is a failed check, not an error.
+            DateTime date;
+            if (!TryReadDate(value, out date))
+                return ResolveResult.Failed;
+
+            // Compare the date parts only. The maximum is converted outside of TryReadDate so
+            // that an unreadable maximum still raises an exception.
+            if (date.Date > Convert.ToDateTime(m_constraintValue).Date)
                 return ResolveResult.Failed;
 
             return ResolveResult.Passed;
@@ -119,5 +128,31 @@
         {
             return new MaximumDateConstraint(this);
         }
+
+        /// <summary>
+        /// Attempts to read a value that is being evaluated as a date.
+        /// </summary>
+        /// <param name="value">The value to read; neither null nor DBNull.</param>
+        /// <param name="date">The date that was read, including its time of day.</param>
+        /// <returns>True if the value is a date or can be converted to one.</returns>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            // Strings are parsed by the current culture, as Convert.ToDateTime does.
+            string text = value as string;
+            if (text != null)
+                return DateTime.TryParse(text, out date);
+
+            try
+            {
+                date = Convert.ToDateTime(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // The type of the value has no conversion to a date.
+                date = DateTime.MinValue;
+                return false;
+            }
+        }
     }
 }
